When a request that changes thumbnail settings goes wrong, the client side leaves no trace of it. Create, Update, Desactivate, Reactivate and Delete send their request and record nothing: not which settings were involved, whether the server accepted the change, or how long it took. Someone investigating settings that vanished or a delete that was refused has only what the caller kept.

Make these five calls report their start, success or failure through standard .NET tracing, switchable under the class's full name and silent by default. Results, requests and exceptions reaching callers must stay the same.

The five operations that alter thumbnail settings are each a single statement today. Create returns whatever SendPost gives back, and Update, Desactivate, Reactivate and Delete call SendPost or SendDelete with object as the type argument and drop any result. None of those statements writes anything down. If the send throws, the exception goes straight to the caller; if it succeeds, the four that act on existing settings finish without a word. Whether anything is recorded lower down, inside Connection, still has to be checked, but it would probably speak of routes and not of thumbnail operations.

This matters most for Delete. Its own comment says deletion applies only when the settings are no longer used and that the server decides this. A refusal is therefore an ordinary outcome, decided somewhere the client cannot inspect. Desactivate and Reactivate have a similar problem: one undoes the other, so when settings end up in an unexpected state the useful question is which call ran last and for which code. Nothing here can answer that at present.

I limit the work to calls that change something. Reads leave nothing behind on the server, and tracing them as well would bury the few lines that explain a change of state under routine traffic. The five operations share a shape, namely a name, the settings they act on and one send, so one private helper, SendTraced, can hold the timing, the messages and the failure handling. Repeating a try and catch in five methods would invite the wording and the levels to drift apart.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the file takes on no logging package, and a host can route it to any listener it likes. The source takes its name from typeof( ThumbnailSettings ).FullName, which gives operators a predictable key and follows the class if it is ever renamed. An unconfigured TraceSource has its switch off, so a program that does nothing gets no new output. The plain Trace class would be shorter, but it writes to the shared listeners without a switch of its own, and that would be a surprise in existing hosts.

There are three levels. The start is Verbose, because it is mainly useful when a request hangs and no closing line ever arrives. Success is Information and carries the elapsed milliseconds. Failure is Error and carries the elapsed time, the exception's type name and its message. With the source set to Error, an operator sees only the failures; at Information, the complete history of changes.

The helper takes an Action and not a function returning a value. Four of the five callers have no use for a result, and a lambda whose body is a method call converts to Action whatever that method returns, so I need not assume anything about what SendDelete yields. Create is the exception: it assigns the returned code to a local captured by the lambda and returns that local afterwards. The local starts as default( MCode ) only because the compiler wants it assigned before it is read; if the send throws, the method leaves before the return, so that starting value never escapes.

Create also differs in having no code to report beforehand. I pass "(new)" as its subject and, once the server has answered, write one more Information line holding the code it returned. That line ties a creation to later entries about the same settings. I do not put results into the shared success message, because for the other operations the result is untyped and I have no idea how large or meaningful it would be.

Take Delete for the code T1, and suppose the send throws an InvalidOperationException with the message "in use" after 35 ms. Today the caller gets that exception and nothing is recorded. Afterwards, with the source fully on and assuming the code prints as T1, the trace shows "Delete of thumbnail settings 'T1' is being sent." and then "Delete of thumbnail settings 'T1' failed after 35 ms with InvalidOperationException: in use", and the caller still gets the same exception object. Had the send succeeded in 35 ms, the second line would read "Delete of thumbnail settings 'T1' succeeded in 35 ms."

Rethrowing has to be a bare throw. Wrapping the exception, or throwing the caught variable again, would change the type callers catch or reset its stack trace. The stack does gain the helper and the lambda as extra frames, which should be harmless. The success message sits after the try block on purpose: were it inside, a listener that throws while writing it would be logged as a failed request even though the server had accepted the change. Such a listener can still disturb the caller, which is the usual bargain with .NET tracing and only arises once someone has switched the source on.

The subject is typed as object and formatted through its ToString. That compiles for any MCode, and a null simply prints as an empty pair of quotes before the send behaves as it does now. What I still have to check is that MCode's ToString gives the code text. If it falls back to the type name, the lines would still show operation, outcome and timing, but could not tell one set of settings from another, and MCode would need its own improvement. Since TraceEvent consults the switch before formatting, ToString is not called at all while the source is off.

The helper writes neither the connection nor the request body. The settings data could be bulky, and the operation with its code is enough to find the matching request on the server. The exception message is included because it is the likeliest place for the server's reason, though how much detail it holds probably depends on Connection. The routes, placeholder names and bodies pass into the lambdas unchanged, including the null bodies and the "desactivate" spelling that the server expects.

A test should attach a recording listener to a source of that name with the level raised, then run each of the five operations against a stub endpoint. It should pin one start line and one success line per call, plus the extra line for Create containing the returned code. For a failing Delete it should assert one Error entry, no success entry, and that the exception caught is the very one thrown. A last case with the source left unconfigured should confirm that nothing is written and that Create still returns the server's code. The TRACE symbol must be defined in the build, as it is by default, because TraceEvent calls are dropped without it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using System.Web;
 using TorroVan.LowLevel;
@@ -17,6 +19,52 @@
     }
 
     /// <summary>
+    /// Trace source for the requests that change thumbnail settings. It carries the full name of
+    /// this class and writes nothing until the host switches it on.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource( typeof( ThumbnailSettings ).FullName );
+
+    /// <summary>
+    /// Runs a request that changes thumbnail settings and traces its start and its outcome.
+    /// </summary>
+    /// <param name="operation_">Name of the operation, as shown in the trace</param>
+    /// <param name="thumbnailsettings_">Code of the thumbnail concerned, or a text standing for it</param>
+    /// <param name="send_">Sends the request</param>
+    private static void SendTraced( string operation_, object thumbnailsettings_, Action send_ )
+    {
+      _trace.TraceEvent( TraceEventType.Verbose, 0, "{0} of thumbnail settings '{1}' is being sent.", operation_, thumbnailsettings_ );
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        send_();
+      }
+      catch( Exception exception )
+      {
+        // The exception is only recorded here, the caller still receives it unchanged.
+        _trace.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "{0} of thumbnail settings '{1}' failed after {2} ms with {3}: {4}",
+          operation_,
+          thumbnailsettings_,
+          watch.ElapsedMilliseconds,
+          exception.GetType().Name,
+          exception.Message );
+        throw;
+      }
+
+      // This stays outside the try, so that a failing trace listener is not recorded as a
+      // failed request.
+      _trace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "{0} of thumbnail settings '{1}' succeeded in {2} ms.",
+        operation_,
+        thumbnailsettings_,
+        watch.ElapsedMilliseconds );
+    }
+
+    /// <summary>
     /// Sends a request to create a thumbnail.
     /// </summary>
     /// <param name="thumbnail_">thumbnail definition</param>
@@ -24,7 +72,12 @@
     /// <returns>Code of the created thumbnail</returns>
     public static MCode Create( MThumbnailSettingsCreateData thumbnail_, Connection connection_ )
     {
-      return connection_.SendPost<MCode>( "/database/code({database})/thumbnailsettings", new string[ 0 ], new IMessage[ 0 ], thumbnail_ );
+      MCode created = default( MCode );
+      SendTraced( "Create", "(new)",
+        () => created = connection_.SendPost<MCode>( "/database/code({database})/thumbnailsettings", new string[ 0 ], new IMessage[ 0 ], thumbnail_ ) );
+      // The code is known only once the server has answered, so it is traced separately.
+      _trace.TraceEvent( TraceEventType.Information, 0, "Create returned thumbnail settings '{0}'.", created );
+      return created;
     }
 
     /// <summary>
@@ -74,7 +127,8 @@
     public static void Update( MCode thumbnailsettings_, MThumbnailSettingsData thumbnail_, Connection connection_ )
     {
       // An update is a POST of the new data to the item path.
-      connection_.SendPost<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ }, thumbnail_ );
+      SendTraced( "Update", thumbnailsettings_,
+        () => connection_.SendPost<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ }, thumbnail_ ) );
     }
 
     /// <summary>
@@ -85,7 +139,8 @@
     public static void Desactivate( MCode thumbnailsettings_, Connection connection_ )
     {
       // The body is null, and the path keeps the spelling "desactivate".
-      connection_.SendPost<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})/desactivate", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ }, null );
+      SendTraced( "Desactivate", thumbnailsettings_,
+        () => connection_.SendPost<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})/desactivate", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ }, null ) );
     }
 
     /// <summary>
@@ -96,7 +151,8 @@
     public static void Reactivate( MCode thumbnailsettings_, Connection connection_ )
     {
       // The body is null, and this call undoes Desactivate.
-      connection_.SendPost<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})/reactivate", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ }, null );
+      SendTraced( "Reactivate", thumbnailsettings_,
+        () => connection_.SendPost<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})/reactivate", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ }, null ) );
     }
 
     /// <summary>
@@ -108,7 +164,8 @@
     {
       // The summary says deletion applies only when the settings are no longer used, a condition
       // the server decides.
-      connection_.SendDelete<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ } );
+      SendTraced( "Delete", thumbnailsettings_,
+        () => connection_.SendDelete<object>( "/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new string[] { "thumbnailsettings" }, new IMessage[] { thumbnailsettings_ } ) );
     }
   }
 }
